When a tag plan is refused because the inventory changed, or when the check after writing fails, the error only says that something differs. It does not say which table, constant or tag is involved, or which values were expected and found. A created tag that is missing afterwards gives only a generic sequence error. If the transaction is annulled, esito.xml also loses the reason. Since a consumed plan cannot be retried, the operator needs a readable, bounded account of the differences in the error and in the recorded outcome. Plan hashes and acceptance rules must stay the same.

The plan is guarded by fingerprints. VerificaPrima compares Stato(tabelle, righe) with p.StatoPrima, and VerificaDopo compares ContrattoTagPlc.Impronta(osservati) with p.StatoDopo. That is a sound way to decide, because one string stands for the whole inventory. It is a poor way to explain, because a hash that differs says nothing about where. Both methods throw a fixed sentence, and whoever reads it has to compare exports by hand to find one moved address.

The material for an explanation is almost all at hand. Piano already carries Righe, the rows seen at planning time, and Attesi, the tags expected after the write. What is missing is the other half of the state hash: the table paths and the constants go into Stato and are then thrown away. If somebody changes a constant between plan and application, nothing in memory says what its earlier value was, so the plan has to keep that part as well.

I therefore split the table and constant XML out of Stato into Struttura, which returns the list of tabella elements. Stato takes that list and still puts it under inventario_tag, followed by the tag snapshot, with the same element names, attributes, ordinal ordering and unformatted serialization. That matters because sha256_prima goes into the plan file and into the returned result. The hash for a given inventory has to be what it is today, so I move the construction without reshaping it.

Pianifica computes the structure once, hashes it and stores it in the plan. Reading it a second time just for the record would traverse all the constants twice and would leave two readings that are only assumed to agree. The verification methods work the same way: they read the structure once, hash it, and compare that same reading only if the hash differs.

The hashes, together with the identity checks, remain the judges of whether the inventory is accepted. The tempting alternative is to replace the fingerprint test with the field-by-field comparison and refuse when the list is not empty. I don't want that: any field the comparison forgets would silently become acceptable. Here the comparison runs only after a hash has already failed, and if it finds nothing to name, Dettaglio returns an empty text and the operator gets the old sentence. A gap in the explanation can cost clarity, never safety.

For tags, I group both sides by table and name and walk the keys in ordinal order, so the same mismatch always produces the same text. A key can be absent, unexpected, repeated or present once on each side. In the last case I compare the fingerprints of the two single tags first and skip the pair if they agree. The contract class probably normalizes some values in its snapshot, and I don't want to report a spelling difference in a type that the contract itself treats as equal. Only after that do I compare type, address, comments by culture and attributes by name.

Take a plan that recorded tag Avvio in table Linea1/Ingressi at %I0.0, and suppose the tag is then moved to %I0.3. Under the present lines the message ends at "acquisisci una nuova revisione prima di scrivere." and names nothing. Under the new lines the same sentence continues with: Differenze: Linea1/Ingressi > Avvio, indirizzo atteso "%I0.0", osservato "%I0.3". A constant MAX of type Int in that table going from 10 to 12 is reported as Linea1/Ingressi, costante MAX atteso "Int 10", osservato "Int 12".

Created tags need separate care. VerificaDopo clears the attributes of each planned creation through osservati.Single, which throws a generic sequence error if the tag isn't there, before the fingerprint is even looked at. That is exactly the case in which the operator most needs a name. I clear the attributes on whatever matches, be it none, one or several, and let the fingerprint test reject the result. A missing or doubled tag should change that fingerprint, since the snapshot presumably lists every tag, and the comparison then says "tag assente" or "tag ripetuto". The exception type is InvalidOperationException either way.

The two identity checks fail for one specific tag, yet their messages don't name it either. They already run inside a loop over the planned rows, so adding the table and name is direct. After a write I use the name the tag is expected to have by then, which is the new one for a rename, because that is what the operator will look for in the project. I leave the identifiers themselves out, since they mean little to a reader.

An account like this must not grow without limit. If a table has been deleted, every tag in it is missing too, and a large plan could produce hundreds of entries. Ten are written out and the rest are counted, so thirteen differences give ten entries followed by "altre 3". Tables and constants come before tags in the refusal before writing, which puts the deleted table ahead of its consequences. Single values are cut at 80 characters, because a comment can be long.

That cut has a trap. The message goes to SalvaProva, which saves it as XML, and a cut through a surrogate pair leaves half a character that the XML writer refuses. The failure would then occur inside the catch block and hide the real one. Valore therefore steps back one position when the last character kept would be a high surrogate. In the same spirit, constants with a repeated name are joined before they are put into a dictionary, so a duplicate key cannot throw while a mismatch is being described.

The recorded outcome needs its own fix. The catch block writes ex.Message to esito.xml, but when the write had been sent, the finally block replaces the file with annullato_da_transazione and a fixed sentence. The better message would reach the caller and vanish from the evidence. I keep it in causa and append it both to that record and to the esito_incerto one written when closing the transaction fails. The state names and the shape of the element stay as they are; only the detail text gets longer. On a confirmed transaction causa is empty, so nothing extra appears.

The callers in Programma.cs only pass arguments to Pianifica and Applica and return the result, so neither signature moves and the returned fields keep their names. What a caller can notice is longer text after the existing sentences, the named tag in the identity errors, and the clearer error for a missing creation. The sentences still begin as they do now, in case something recognizes them by their opening.

A test should first pin the hash: the same tables, constants and rows must give the same sha256_prima before and after this work. It should then apply a plan after changing an address, a constant value and a comment, checking that each is named with both values and that the refusal still occurs. Other cases worth having are a removed table, eleven differences giving "altre 1", a comment with an emoji straddling the eightieth character, and a failed check inside the transaction whose cause can still be read in esito.xml after the annulment.

@@ -71,8 +71,10 @@
                 object[] esportati = EsportaTabelle(api, tabelle, Path.Combine(cartella, "prima"));
                 string filePiano = Path.Combine(cartella, "piano-tag.xml");
                 // Hash of the table paths, constants and tag data; Applica must find this exact
-                // value again before writing.
-                string statoPrima = Stato(tabelle, righe);
+                // value again before writing. The hashed structure is kept in the plan, so that a
+                // later mismatch can be explained and not only detected.
+                List<XElement> struttura = Struttura(tabelle);
+                string statoPrima = Stato(struttura, righe);
                 // The plan records project, PID, CPU, the prior state hash, each tag's native
                 // identifier and the prior and expected snapshots. A new GUID makes every plan
                 // file distinct even when the same changes are planned twice.
@@ -101,6 +103,7 @@
                     Pid = c.Pid,
                     Cpu = cpu.Id,
                     StatoPrima = statoPrima,
+                    Struttura = struttura,
                     StatoDopo = ContrattoTagPlc.Impronta(attesi),
                     Modifiche = modifiche,
                     Righe = righe,
@@ -185,6 +188,7 @@
                     bool confermata = false;
                     bool inviato = false;
                     bool chiusa = false;
+                    string causa = "";
                     try
                     {
                         accesso = Api.Chiama(c.Portale, "ExclusiveAccess", new object[] { "Zalvoro: applicazione tag PLC sulla copia" });
@@ -253,7 +257,9 @@
                     {
                         // Records the failure and rethrows. When inviato is set, the finally block
                         // below may overwrite this esito with annullato_da_transazione, because
-                        // SalvaProva replaces the whole file on each call.
+                        // SalvaProva replaces the whole file on each call. The message is kept in
+                        // causa, so the record written there still says what went wrong.
+                        causa = " Causa: " + ex.Message;
                         SalvaProva(esito, piano, archivio, inviato ? "tentativo_da_annullare" : "rifiutato_prima_della_scrittura", ex.Message);
                         throw;
                     }
@@ -277,14 +283,14 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    SalvaProva(esito, piano, archivio, "esito_incerto", ex.GetBaseException().Message);
+                                    SalvaProva(esito, piano, archivio, "esito_incerto", ex.GetBaseException().Message + causa);
                                     throw new InvalidOperationException("Esito incerto della transazione tag: non ripetere. Verifica la copia e l'archivio " + archivio + "; ledger " + ledger + ". " + ex.GetBaseException().Message, ex);
                                 }
                                 // Reached when the write had started but no commit was requested.
                                 // The esito records the plan as consumed and annulled by the
                                 // transaction.
                                 if (!confermata & inviato)
-                                    SalvaProva(esito, piano, archivio, "annullato_da_transazione", "Il piano e' consumato; rileggi prima di pianificare una correzione.");
+                                    SalvaProva(esito, piano, archivio, "annullato_da_transazione", "Il piano e' consumato; rileggi prima di pianificare una correzione." + causa);
                             }
                         }
                         finally
@@ -320,7 +326,7 @@
                             prova = esito,
                             ledger = ledger,
                             sha256_piano = piano.Hash,
-                            sha256_dopo = Stato(Tabelle(cpu.Software).ToList(), dopo),
+                            sha256_dopo = Stato(Struttura(Tabelle(cpu.Software).ToList()), dopo),
                             tia_modificato = true,
                             riletto = true,
                             identita_conservata = true,
@@ -603,22 +609,31 @@
         }
 
         /// <summary>
-        /// Canonical inventory hash. Tables are ordered by path and their constants by name, both
-        /// ordinally, and each constant contributes its name, type and value. The tag snapshot from
-        /// ContrattoTagPlc.Fotografia follows, and the whole XML is serialized without formatting
-        /// before hashing.
-        /// </summary>
-        private static string Stato(List<Tabella> tabelle, List<Riga> righe)
+        /// Table paths and constants as XML, the part of the inventory that no plan may change.
+        /// Tables are ordered by path and their constants by name, both ordinally, and each
+        /// constant contributes its name, type and value.
+        /// </summary>
+        private static List<XElement> Struttura(List<Tabella> tabelle)
+        {
+            return tabelle.OrderBy(t => t.Percorso, StringComparer.Ordinal).Select(t => new XElement("tabella",
+                new XAttribute("percorso", t.Percorso),
+                Api.Elenco(Api.Prop(t.Oggetto, "SystemConstants")).Concat(Api.Elenco(Api.Prop(t.Oggetto, "UserConstants")))
+                    .OrderBy(v => Api.Testo(v, "Name"), StringComparer.Ordinal)
+                    .Select(v => new XElement("costante",
+                        new XAttribute("nome", Api.Testo(v, "Name")),
+                        new XAttribute("tipo", Api.Testo(v, "DataTypeName")),
+                        Api.Testo(v, "Value"))))).ToList();
+        }
+
+        /// <summary>
+        /// Canonical inventory hash: the elements from Struttura, then the tag snapshot from
+        /// ContrattoTagPlc.Fotografia. The whole XML is serialized without formatting before
+        /// hashing.
+        /// </summary>
+        private static string Stato(List<XElement> struttura, List<Riga> righe)
         {
             return ContrattoTagPlc.Hash(new XElement("inventario_tag",
-                tabelle.OrderBy(t => t.Percorso, StringComparer.Ordinal).Select(t => new XElement("tabella",
-                    new XAttribute("percorso", t.Percorso),
-                    Api.Elenco(Api.Prop(t.Oggetto, "SystemConstants")).Concat(Api.Elenco(Api.Prop(t.Oggetto, "UserConstants")))
-                        .OrderBy(v => Api.Testo(v, "Name"), StringComparer.Ordinal)
-                        .Select(v => new XElement("costante",
-                            new XAttribute("nome", Api.Testo(v, "Name")),
-                            new XAttribute("tipo", Api.Testo(v, "DataTypeName")),
-                            Api.Testo(v, "Value"))))),
+                struttura,
                 ContrattoTagPlc.Fotografia(righe.Select(r => r.Dato))).ToString(SaveOptions.DisableFormatting));
         }
 
@@ -628,12 +643,18 @@
         /// </summary>
         private static void VerificaPrima(Piano p, List<Tabella> tabelle, List<Riga> righe)
         {
-            if (Stato(tabelle, righe) != p.StatoPrima)
-                throw new InvalidOperationException("Inventario tag o costanti cambiato dopo il piano: acquisisci una nuova revisione prima di scrivere.");
+            List<XElement> struttura = Struttura(tabelle);
+            if (Stato(struttura, righe) != p.StatoPrima)
+            {
+                // Tables and constants first: a removed table explains its missing tags.
+                List<string> differenze = DifferenzeStruttura(p.Struttura, struttura);
+                differenze.AddRange(DifferenzeTag(p.Righe.Select(r => r.Dato), righe.Select(r => r.Dato)));
+                throw new InvalidOperationException("Inventario tag o costanti cambiato dopo il piano: acquisisci una nuova revisione prima di scrivere." + Dettaglio(differenze));
+            }
             foreach (Riga r in p.Righe)
             {
                 if (!string.Equals(righe.Single(t => t.Dato.Tabella == r.Dato.Tabella && t.Dato.Nome == r.Dato.Nome).Identita, r.Identita, StringComparison.Ordinal))
-                    throw new InvalidOperationException("Identita' del tag cambiata dopo il piano: non sostituisco oggetti o consumatori.");
+                    throw new InvalidOperationException("Identita' del tag cambiata dopo il piano: non sostituisco oggetti o consumatori. Tag: " + Chiave(r.Dato.Tabella, r.Dato.Nome) + ".");
             }
         }
 
@@ -648,26 +669,144 @@
             // used for the identity checks.
             List<ContrattoTagPlc.Tag> osservati = righe.Select(r => r.Dato.Copia()).ToList();
             // The attributes read back on each created tag are cleared before fingerprinting, and
-            // those of existing tags are kept. Single throws if a planned creation is missing or
-            // duplicated.
+            // those of existing tags are kept. A planned creation that is missing or duplicated is
+            // left to the fingerprint check, whose message names it.
             foreach (ContrattoTagPlc.Modifica creazione in p.Modifiche.Where(m => m.Azione == "crea"))
-                osservati.Single(t => t.Tabella == creazione.Tabella && t.Nome == creazione.Nome).Attributi.Clear();
+                foreach (ContrattoTagPlc.Tag creato in osservati.Where(t => t.Tabella == creazione.Tabella && t.Nome == creazione.Nome))
+                    creato.Attributi.Clear();
             if (ContrattoTagPlc.Impronta(osservati) != p.StatoDopo)
-                throw new InvalidOperationException("Il riscontro tag differisce dal piano: nomi, tipi, indirizzi, commenti o attributi non corrispondono.");
+                throw new InvalidOperationException("Il riscontro tag differisce dal piano: nomi, tipi, indirizzi, commenti o attributi non corrispondono." + Dettaglio(DifferenzeTag(p.Attesi, osservati)));
             foreach (Riga originale in p.Righe)
             {
                 ContrattoTagPlc.Modifica rinomina = p.Modifiche.SingleOrDefault(m => m.Azione == "rinomina" && m.Tabella == originale.Dato.Tabella && m.Nome == originale.Dato.Nome);
                 string nome = rinomina == null ? originale.Dato.Nome : rinomina.NuovoNome;
                 if (!string.Equals(righe.Single(t => t.Dato.Tabella == originale.Dato.Tabella && t.Dato.Nome == nome).Identita, originale.Identita, StringComparison.Ordinal))
-                    throw new InvalidOperationException("Identita' del tag esistente non conservata: rifiuto eliminazione/ricreazione.");
+                    throw new InvalidOperationException("Identita' del tag esistente non conservata: rifiuto eliminazione/ricreazione. Tag: " + Chiave(originale.Dato.Tabella, nome) + ".");
             }
             // Hashing the current tables and constants together with the original tag snapshot
             // reproduces StatoPrima only if the table paths and constants did not change, whatever
             // happened to the tags.
-            List<Riga> originali = new List<Riga>();
-            foreach (Riga riga in p.Righe) originali.Add(riga);
-            if (Stato(tabelle, originali) != p.StatoPrima)
-                throw new InvalidOperationException("Tabelle o costanti mutate fuori dal piano tag.");
+            List<XElement> struttura = Struttura(tabelle);
+            if (Stato(struttura, p.Righe) != p.StatoPrima)
+                throw new InvalidOperationException("Tabelle o costanti mutate fuori dal piano tag." + Dettaglio(DifferenzeStruttura(p.Struttura, struttura)));
+        }
+
+        /// <summary>
+        /// Limits of the explanation: differences written out in one message, and characters kept
+        /// of each value.
+        /// </summary>
+        private const int MassimoDifferenze = 10;
+        private const int MassimoValore = 80;
+
+        /// <summary>
+        /// Text appended to a mismatch message. It is empty when no difference could be named; the
+        /// hashes alone decide the refusal, this only explains it.
+        /// </summary>
+        private static string Dettaglio(List<string> differenze)
+        {
+            if (differenze.Count == 0) return "";
+            string testo = " Differenze: " + string.Join("; ", differenze.Take(MassimoDifferenze));
+            int altre = differenze.Count - MassimoDifferenze;
+            return altre > 0 ? testo + "; altre " + altre.ToString(CultureInfo.InvariantCulture) + "." : testo + ".";
+        }
+
+        /// <summary>
+        /// Tables that appeared or disappeared, and constants whose type or value changed.
+        /// </summary>
+        private static List<string> DifferenzeStruttura(List<XElement> attesa, List<XElement> osservata)
+        {
+            List<string> differenze = new List<string>();
+            ILookup<string, XElement> prima = attesa.ToLookup(t => (string)t.Attribute("percorso"), StringComparer.Ordinal);
+            ILookup<string, XElement> dopo = osservata.ToLookup(t => (string)t.Attribute("percorso"), StringComparer.Ordinal);
+            foreach (string percorso in Chiavi(prima.Select(g => g.Key), dopo.Select(g => g.Key)))
+            {
+                if (!dopo.Contains(percorso)) differenze.Add("tabella assente: " + percorso);
+                else if (!prima.Contains(percorso)) differenze.Add("tabella non prevista: " + percorso);
+                else ConfrontaVoci(percorso + ", costante", Costanti(prima[percorso]), Costanti(dopo[percorso]), differenze);
+            }
+            return differenze;
+        }
+
+        /// <summary>
+        /// Constants by name with "type value" as text; repeated names are joined into one entry.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Costanti(IEnumerable<XElement> tabelle)
+        {
+            return tabelle.Elements("costante")
+                .GroupBy(v => (string)v.Attribute("nome"), StringComparer.Ordinal)
+                .Select(g => new KeyValuePair<string, string>(g.Key, string.Join(" | ", g.Select(v => (string)v.Attribute("tipo") + " " + v.Value))));
+        }
+
+        /// <summary>
+        /// Tags that are missing, unexpected or repeated, and the differing fields of the others.
+        /// Two tags with the same contract fingerprint are never reported.
+        /// </summary>
+        private static List<string> DifferenzeTag(IEnumerable<ContrattoTagPlc.Tag> attesi, IEnumerable<ContrattoTagPlc.Tag> osservati)
+        {
+            List<string> differenze = new List<string>();
+            ILookup<string, ContrattoTagPlc.Tag> prima = attesi.ToLookup(t => Chiave(t.Tabella, t.Nome), StringComparer.Ordinal);
+            ILookup<string, ContrattoTagPlc.Tag> dopo = osservati.ToLookup(t => Chiave(t.Tabella, t.Nome), StringComparer.Ordinal);
+            foreach (string chiave in Chiavi(prima.Select(g => g.Key), dopo.Select(g => g.Key)))
+            {
+                List<ContrattoTagPlc.Tag> a = prima[chiave].ToList();
+                List<ContrattoTagPlc.Tag> b = dopo[chiave].ToList();
+                if (b.Count == 0) differenze.Add("tag assente: " + chiave);
+                else if (a.Count == 0) differenze.Add("tag non previsto: " + chiave);
+                else if (a.Count > 1 || b.Count > 1) differenze.Add("tag ripetuto: " + chiave);
+                else if (ContrattoTagPlc.Impronta(a) != ContrattoTagPlc.Impronta(b))
+                {
+                    Confronta(chiave + ", tipo", a[0].Tipo, b[0].Tipo, differenze);
+                    Confronta(chiave + ", indirizzo", a[0].Indirizzo, b[0].Indirizzo, differenze);
+                    ConfrontaVoci(chiave + ", commento", a[0].Commenti, b[0].Commenti, differenze);
+                    ConfrontaVoci(chiave + ", attributo", a[0].Attributi, b[0].Attributi, differenze);
+                }
+            }
+            return differenze;
+        }
+
+        private static string Chiave(string tabella, string nome)
+        {
+            return tabella + " > " + nome;
+        }
+
+        /// <summary>
+        /// Keys of both sides in ordinal order, so equal mismatches give equal messages.
+        /// </summary>
+        private static IEnumerable<string> Chiavi(IEnumerable<string> attese, IEnumerable<string> osservate)
+        {
+            return attese.Union(osservate, StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal);
+        }
+
+        private static void ConfrontaVoci(string soggetto, IEnumerable<KeyValuePair<string, string>> attese, IEnumerable<KeyValuePair<string, string>> osservate, List<string> differenze)
+        {
+            Dictionary<string, string> prima = attese.ToDictionary(v => v.Key, v => v.Value, StringComparer.Ordinal);
+            Dictionary<string, string> dopo = osservate.ToDictionary(v => v.Key, v => v.Value, StringComparer.Ordinal);
+            foreach (string voce in Chiavi(prima.Keys, dopo.Keys))
+            {
+                string atteso;
+                string osservato;
+                prima.TryGetValue(voce, out atteso);
+                dopo.TryGetValue(voce, out osservato);
+                Confronta(soggetto + " " + voce, atteso, osservato, differenze);
+            }
+        }
+
+        private static void Confronta(string soggetto, string atteso, string osservato, List<string> differenze)
+        {
+            if (string.Equals(atteso, osservato, StringComparison.Ordinal)) return;
+            differenze.Add(soggetto + " atteso " + Valore(atteso) + ", osservato " + Valore(osservato));
+        }
+
+        /// <summary>
+        /// Quoted value, shortened when long. The cut never splits a surrogate pair, because the
+        /// message is also saved as XML, which rejects half of one.
+        /// </summary>
+        private static string Valore(string valore)
+        {
+            if (valore == null) return "assente";
+            if (valore.Length <= MassimoValore) return "\"" + valore + "\"";
+            int taglio = char.IsHighSurrogate(valore[MassimoValore - 1]) ? MassimoValore - 1 : MassimoValore;
+            return "\"" + valore.Substring(0, taglio) + "...\"";
         }
 
         /// <summary>
@@ -715,8 +854,9 @@
         /// <summary>
         /// A plan issued in this process. File and Hash identify the plan file. Pid, Progetto and
         /// Cpu bind it to one connection, and StatoPrima and StatoDopo are the hashes before and
-        /// after. Righe keeps the planned rows with their identities, and Consumato is set once an
-        /// attempt has started.
+        /// after. Righe keeps the planned rows with their identities. Struttura and Attesi are the
+        /// tables with constants and the expected tags, used to explain a mismatch. Consumato is
+        /// set once an attempt has started.
         /// </summary>
         private sealed class Piano
         {
@@ -730,6 +870,7 @@
             public List<ContrattoTagPlc.Modifica> Modifiche;
             public List<Riga> Righe;
             public IReadOnlyList<ContrattoTagPlc.Tag> Attesi;
+            public List<XElement> Struttura;
             public bool Consumato;
         }
     }
